The rule that applies SBL_MUKOU_KO_LC for logic 2200 always accepts every calculation date from 0 up to H8_START_DATE. Code that needs the rule to stop earlier, for example to compare results under an earlier cutoff, can only get that by changing the source.

Let calling code choose an earlier cutoff date for an instance, either when creating it or later, read back the one in force, and return to the standard one by giving 0. Negative dates and dates after H8_START_DATE should be refused with an exception. Instances on which nothing is set must behave as they do today.

The date condition in CalcHP_Core is a single call to CHECK_KEISAN_HANNI with the calculation date, a lower bound of 0 and an upper bound of H8_START_DATE. The lower bound leaves the range open at the bottom, so the upper bound is the only thing that decides which dates qualify. That upper bound is written straight into the call, and an instance has no way to say anything about it. That is the gap: the one value that shapes the date range is the one value nobody can choose.

I want the choice to live on the instance. The class already keeps its own settings in private fields such as MyReadPast and MySBPhase, so one more field of that kind fits. A property named TekiyouGendoDate exposes it, and a second constructor takes the date for code that knows it up front. The constructor assigns through the property, so both routes share the same checks. The parameterless constructor stays exactly as it is, because whatever creates these objects today probably relies on it, and COM activation certainly needs one.

I considered changing what ENDDATE returns, since it sounds like the natural home for an end date. It currently hands back the base value, and other parts of the program probably use it to decide whether the rule is consulted at all. Tying the cutoff to it could shift behaviour well beyond this condition. Passing the date through Init is also unattractive, because its object array has a layout I would have to agree with every caller. A separate property affects only the range test.

The unset state needs a representation. I store 0 for it, and the getter turns that into H8_START_DATE at the moment it is asked. Copying the constant into the field at construction would work too, but resolving it on read keeps the evaluation where it is now, inside the calculation. It also gives callers a simple way back: assigning 0 restores the standard cutoff. The price is that 0 cannot serve as a real cutoff, which seems harmless, since a range from 0 to 0 would have no practical use.

The option must only narrow the rule. Letting a caller push the cutoff past H8_START_DATE would apply the rule to dates it excludes today, which is a different and much riskier feature. So the setter refuses anything greater than H8_START_DATE, and it refuses negative values, which would put the upper bound below the lower one. I prefer an ArgumentOutOfRangeException to silently clamping the value, because a clamped date would leave the caller believing in a cutoff that is not in use. The check comes before the assignment, so a refused value leaves the earlier setting intact. Giving H8_START_DATE itself is allowed and has the same effect as giving nothing.

Take an example, assuming dates are written as eight digits and H8_START_DATE is later than both dates used here. With a calculation date of 19950701, the present call tests 19950701 against 0 and H8_START_DATE, and the date qualifies. On an instance with nothing set, the new call receives the same three values and gives the same answer. With the cutoff set to 19950401, the call tests 19950701 against 0 and 19950401, and the date falls outside. A calculation date of 19950301 qualifies in both cases.

The remaining conditions do not move. The second HOKEN_IF still wants logic 2200 and a HOKEN_KEISAN_KEKKA that differs from TAIIN_SHIDOU_1_6_GETU, so an earlier cutoff can only take cases away and never add one. Whether a calculation date exactly equal to the cutoff qualifies remains CHECK_KEISAN_HANNI's decision; I pass it a different third argument of the same long type and leave that convention alone.

Some comments would become untrue if left as they are. The file header says the date lies between 0 and H8_START_DATE, and the remark above the range test says that H8_START_DATE alone limits the dates. Both have to speak of the cutoff and mention H8_START_DATE as its standard value. The class summary should also point to the new property, since that is where someone looking for the option would start reading.

Tests should pin down the default first: a fresh instance reports H8_START_DATE and treats dates as before. Then an instance with an earlier cutoff should skip a date between that cutoff and H8_START_DATE while still applying to an earlier one, whether the cutoff came from the constructor or the property. Assigning 0 afterwards should bring H8_START_DATE back. Finally, a value of -1 and a value one above H8_START_DATE should each throw, and the previously set cutoff should still be reported after the refusal.

@@ -1,6 +1,7 @@
 /*
  * Applies SBL_MUKOU_KO_LC, with 4 as its first extra argument, for oya_logic and oya_logic+1.
- * Three conditions must hold: the calculation date lies between 0 and H8_START_DATE, the active
+ * Three conditions must hold: the calculation date lies between 0 and the cutoff date
+ * (H8_START_DATE, unless an earlier one is set through TekiyouGendoDate), the active
  * logic is 2200, and the record's HOKEN_KEISAN_KEKKA differs from TAIIN_SHIDOU_1_6_GETU(). With
  * logic 2201 the second test fails, so nothing is applied.
  */
@@ -13,6 +14,7 @@
 	/// 03-教育入院患者に係る投薬料の算定（基準告示の示す保険医療機関・給付内容等以外の場合）
 	/// 03-02教育入院にかかる投薬料の算定しか判断していない。
 	/// 算定対象により、ひどく違う考え方になった。
+	/// 算定日の上限は TekiyouGendoDate で H8_START_DATE より早めることができる。
 	/// </summary>
 	[System.Runtime.InteropServices.AutomationProxy(false)]
 	[System.Runtime.InteropServices.Guid("97ae8cb6-088e-49bb-b110-e1ff7c10ff19")]
@@ -22,8 +24,18 @@
 		string[] MyLogic = new string[] {"0-2200","0-2201"};
 		string[] MyReadPast = new string[] {"2201,日,0,1,2200,0,0,0,1"};
 		short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+		// 適用限度日。0 は未指定を表し、H8_START_DATE を上限とする。
+		long MyGendoDate = 0;
 
 		public SBL2200HP() : base() {
+		}
+
+		/// <summary>
+		/// 適用限度日を指定して生成する。
+		/// </summary>
+		/// <param name="gendoDate">適用限度日。0 の場合は H8_START_DATE を上限とする</param>
+		public SBL2200HP(long gendoDate) : base() {
+			TekiyouGendoDate = gendoDate;
 		}
 
 		/// <summary>
@@ -52,6 +64,28 @@
 			return base.ENDDATE();
 		}
 
+		/// <summary>
+		/// 適用限度日。算定日の範囲判定で上限として使用する。
+		/// 未指定の場合は H8_START_DATE を返す。0 を設定すると未指定に戻る。
+		/// 負の値と H8_START_DATE より後の日付は設定できない。
+		/// </summary>
+		public long TekiyouGendoDate {
+			get {
+				if (MyGendoDate == 0) {
+					return (long)HokenDefined.H8_START_DATE;
+				}
+				return MyGendoDate;
+			}
+			set {
+				// The cutoff may only narrow the range, never extend it past H8_START_DATE.
+				if ((value < 0) || (value > (long)HokenDefined.H8_START_DATE)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"適用限度日は 0 から H8_START_DATE までの範囲で指定してください。");
+				}
+				MyGendoDate = value;
+			}
+		}
+
 		public override short SBPhase() {
 			return MySBPhase;
 		}
@@ -70,9 +104,10 @@
 
 		protected override void CalcHP_Core() {
 
-			// A lower bound of 0 leaves the range open at the bottom, so H8_START_DATE alone
-			// limits which calculation dates qualify.
-			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,(long)HokenDefined.H8_START_DATE));
+			// A lower bound of 0 leaves the range open at the bottom, so TekiyouGendoDate alone
+			// limits which calculation dates qualify. It is H8_START_DATE unless an earlier
+			// date has been set.
+			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),0,TekiyouGendoDate));
 			HOKEN_IF(((logic==2200)&&( hoken[rec].HOKEN_KEISAN_KEKKA()!=HokenDefined.TAIIN_SHIDOU_1_6_GETU())));
 		
 			SBL_MUKOU_KO_LC(rec,oya_logic,oya_logic+1,
